The size and date texts for a restore can mislead. Sizes jump between units at odd points, and the megabyte and gigabyte figures mix steps of 1000 and 1024, so 5,000,000 bytes reads as thousands of KB and 20,000,000 bytes as 19.53 MB. Tiny backups show 0 KB or a flat 1 KB, and very large ones never get past GB. A backup with no date shows a year-one date. Sizes should use one consistent 1024 scale up to the largest units, with exact counts below 1 KB, and an unset date should show as empty text.

This class carries the details of one backup, and two of its properties exist only to be read by a person: BackupDateFormated and FormatedBackupSize. Someone choosing what to restore probably relies on exactly those two texts, so a number that is off or a date that was never set matters more here than it would in an internal value. Both texts have cases where they say something untrue.

The size text is the worse of the two. It picks a unit by comparing the byte count with decimal limits: under 100, under 1000, under 10,000,000, under 10,000,000,000, and everything else. It then divides by a number that does not belong to those limits. Kilobytes are divided by 1024, megabytes by 1024 * 1000 and gigabytes by 1024 * 1000 * 1000. The last two are neither the decimal megabyte and gigabyte nor the binary ones.

Take 20,000,000 bytes. The present branch divides by 1,024,000 and gives 19.53 MB under a culture with two decimals. A true binary megabyte is 1,048,576 bytes, which makes it 19.07 MB, and a decimal one would make it 20.00 MB. The text shown today matches neither reading, so it cannot be reconciled with another tool whichever convention that tool follows. The gigabyte branch drifts further, because it takes two steps of 1000.

The limits add a second oddity. 5,000,000 bytes comes out as 4,882.81 KB, a four-digit figure that most readers have to convert in their heads, while 10,000,000 bytes suddenly becomes 9.77 MB. At the small end, anything under 100 bytes is 0 KB, even a backup that does hold some data, and 100 to 999 bytes is a flat 1 KB. A size of 1000 bytes then goes through the division and reads 0.98 KB, so a larger backup shows a smaller number than one of 999 bytes.

I want one rule instead of five branches: start with bytes, divide by 1024 until the number fits, and take the unit name reached at that point. I pick 1024 and not 1000 because the kilobyte branch already divides by 1024 and the other two start from it, so that is clearly the scale the code was reaching for. Patching the two wrong divisors alone would be smaller, but it would leave the decimal limits in place, and 5,000,000 bytes would still read as thousands of KB.

The unit names go into an ordered array, SizeUnits, running from bytes to EB. A backup of 3,000,000,000,000 bytes shows 2,929.69 GB today and becomes 2.73 TB. The array can stop at EB because the largest UInt64 value comes to 16.00 EB, so there is no size the property can hold that needs another name. I still bound the loop by the array length, so that the index stays safe if someone later shortens the list.

Rounding needs care. 1,048,575 bytes is one byte short of a megabyte and divides to roughly 1023.999 KB. If the loop compared that raw value with 1024 it would stop there, and two decimals would then print 1,024.00 KB. So the loop compares the value rounded to the number of decimals that will be shown, moves on to the next unit, and prints 1.00 MB. The comparison and the output have to agree on the number of decimals, which is why both take it from the SizeDecimals constant.

That also settles the format string. The bare n format takes its number of decimals from the current culture, which is usually two but is not fixed. I ask for n with an explicit count, so the rounding check and the text cannot disagree. Group and decimal separators still come from the current culture, as they do now, and the result keeps the shape of a number, a space and a unit.

Below 1024 there is nothing to scale, so the exact count is the honest answer. 50 bytes shows as 50 bytes where it reads 0 KB today, and 500 bytes shows as 500 bytes where it reads 1 KB. Zero becomes 0 bytes, which is a visible change for an instance whose size has not been set, but it follows from the same rule and I do not want a special case for it. One byte gets its own singular text, since 1 bytes looks careless.

The arithmetic moves into a private static method, FormatSize, and the property only passes _backupsize to it. The method depends on nothing but its argument and the current culture, which makes the rule easy to read in one piece. I leave it private, because nothing I know of needs to format any other size and a public helper on a data class would be an odd place to look for one. The property keeps its name, spelling included, since other code may read it by that name.

The date text has a simpler fault. The constructor sets _backupdate to DateTime.MinValue, and BackupDateFormated formats whatever it finds, so an instance without a date shows the first of January of year one at midnight, in the patterns of the current culture. The existing comment even says as much. No real backup has that date, so I treat DateTime.MinValue as not set and return an empty string. Any other value goes through the same short date and time formatting as today.

I considered making BackupDate nullable, which would state the missing case in the type. That would change what every reader of the property receives, though, and the constructor already uses DateTime.MinValue as its marker. Writing that convention down on BackupDate is enough. One limit remains: if a caller shifted the minimum value to another time zone before assigning it, it would no longer compare equal and would be formatted as a date. That seems unlikely enough to leave alone.

The risk in all this lies with whoever consumes the texts. If some code took the size text apart, it would now meet bytes, TB, PB and EB as well as the three units it knows, and different figures for most sizes. That is probably not the case, since BackupSize offers the raw number, but it should be checked, as should any column width tuned to the old strings. BackupSize and BackupDate themselves hold and return what they always did.

A test should pin the boundaries more than the middle of each range. Under the invariant culture I would check 0, 1, 1023 and 1024 bytes, expecting 0 bytes, 1 byte, 1,023 bytes and 1.00 KB, then 1,048,575 and 1,048,576 bytes, both expecting 1.00 MB, then 20,000,000 bytes for 19.07 MB and UInt64.MaxValue for 16.00 EB. For the date, a fresh instance should give an empty string, and an instance with an ordinary date should give its short date, a space and its short time.

@@ -1,8 +1,8 @@
 /*
  * Holds the details of one backup for a restore: profile name, timestamp, size in bytes,
  * compression flag and a list of file entries, plus two read-only display strings derived from the
- * date and size. The constructor sets empty or minimum defaults, so a fresh instance has no null
- * string or list.
+ * date and size. The date string is empty until a date is set; the size string uses units of 1024.
+ * The constructor sets empty or minimum defaults, so a fresh instance has no null string or list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
         /// </summary>
         private readonly List<string> _filelist;
 
+        /// <summary>
+        /// How many of one size unit make up the next larger one.
+        /// </summary>
+        private const int UnitStep = 1024;
+
+        /// <summary>
+        /// Decimals shown for sizes of 1 KB and above.
+        /// </summary>
+        private const int SizeDecimals = 2;
+
+        /// <summary>
+        /// Unit names in ascending order, each UnitStep times the one before. The largest UInt64
+        /// value is 16 EB, so no further unit is needed.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         public string ProfileName
         { 
             get
@@ -34,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Date and time of the backup; DateTime.MinValue means that no date has been set.
+        /// </summary>
         public DateTime BackupDate
         {
             get
@@ -51,12 +70,20 @@
         {
             get
             {
-                // Uses the current culture's short date and time patterns; an unset date shows
-                // DateTime.MinValue.
+                // Without a date there is nothing to show.
+                if (_backupdate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                // Uses the current culture's short date and time patterns.
                 return string.Format("{0} {1}", _backupdate.ToShortDateString(), _backupdate.ToShortTimeString());
             }
         }
 
+        /// <summary>
+        /// Size of the backup in bytes; FormatedBackupSize gives it as text for display.
+        /// </summary>
         public UInt64 BackupSize
         {
             get
@@ -74,37 +101,8 @@
         {
             get
             {
-                string size = "0 KB";
-                double value = 0;
-                // Sizes under 100 bytes show as 0 KB, and 100 to 999 bytes as 1 KB.
-                if (_backupsize < 100)
-                {
-                    return size;
-                }
-                if (_backupsize < 1000)
-                {
-                    size = "1 KB";
-                }
-                else if (_backupsize < 10000000)
-                {
-                    value = Convert.ToDouble(_backupsize) / 1024;
-                    // For example, 5,000,000 bytes divided by 1024 gives 4,882.81 KB.
-                    size = value.ToString("n") + " KB";
-                }
-                else if (_backupsize < 10000000000)
-                {
-                    // The divisor is 1,024,000, so 20,000,000 bytes gives 19.53 MB; the n format
-                    // adds group separators and two decimals.
-                    value = Convert.ToDouble(_backupsize) / (1024 * 1000);
-                    size = value.ToString("n") + " MB";
-                }
-                else
-                {
-                    value = Convert.ToDouble(_backupsize) / (1024 * 1000 * 1000);
-                    size = value.ToString("n") + " GB";
-                }
-
-                return size;
+                // For example, 500 gives 500 bytes and 20,000,000 gives 19.07 MB.
+                return FormatSize(_backupsize);
             }
         }
 
@@ -136,5 +134,33 @@
             _backupdate = DateTime.MinValue;
             _backupsize = 0;
         }
+
+        /// <summary>
+        /// Writes a byte count in the largest unit that gives at least 1 once rounded. Counts below
+        /// 1 KB are exact; larger ones are rounded to SizeDecimals places.
+        /// </summary>
+        private static string FormatSize(UInt64 bytes)
+        {
+            if (bytes == 1)
+            {
+                return "1 byte";
+            }
+
+            if (bytes < UnitStep)
+            {
+                return bytes.ToString("n0") + " " + SizeUnits[0];
+            }
+
+            double value = Convert.ToDouble(bytes);
+            int unit = 0;
+            // Compares the rounded value, so 1,048,575 bytes gives 1.00 MB and not 1,024.00 KB.
+            while (Math.Round(value, SizeDecimals) >= UnitStep && unit < SizeUnits.Length - 1)
+            {
+                value = value / UnitStep;
+                unit++;
+            }
+
+            return value.ToString("n" + SizeDecimals) + " " + SizeUnits[unit];
+        }
     }
 }
